The startup loading bar always gives the game-data download and the level-data download an equal half when both run, however much each one actually has to fetch. If one download is much larger than the other, the bar races through one half and then crawls through the other, and the label gives no sense of how much data is involved. The update flow should be able to pass the expected size of each download. The bar should then be split in proportion and the label should show the megabytes done out of the total. Callers that pass no sizes must behave exactly as they do today.

Today StartLoadData takes two flags and sets loadexcelPer and loadlevelPer from a fixed table. Neither phase loading gives 0 and 0. Only level gives 0 and 1. Only excel gives 1 and 0. Both give 0.5 and 0.5. The two progress methods then map each phase's own 0..1 progress onto the bar. OnUpdateProcess_LoadExcel sets fillAmount to curValue * loadexcelPer. OnUpdateProcess_LoadLevel sets it to loadexcelPer + curValue * loadlevelPer. Each label shows that phase's own percent with the {1:F} format.

The weak spot is the both-phases case. The halves are fixed at 0.5, so the bar's speed depends on which phase is running rather than on how much data is moving. That makes the bar a poor guide to the remaining wait.

I want an overload of StartLoadData that takes the two expected sizes in bytes. When both phases load and both sizes are known, it weights the shares by those sizes. The two-argument method keeps its exact table. The test suite relies on that: StartLoadData(true, false) followed by excel progress 0.25 has to give a fill of 0.25 and the label "Downloading game data 25.00%". A separate overload means every existing caller, including the update helper that probably calls the two-flag version today, keeps compiling and getting the same numbers. The helper can switch to the sized version once it knows the sizes from its version manifest.

I considered a simpler option: one inspector float for the excel share when both phases load. A fixed float still cannot follow the sizes of a particular update, and those sizes change from update to update. Passing sizes at the moment the download starts is the only point where the real numbers are known. So the sized overload is the better fit.

The sized overload first calls the two-flag StartLoadData, so the flag handling stays in one place. It then stores the sizes, but only for phases that actually load. A size of zero or less counts as unknown and is stored as 0. The reweighting applies only when both phases load and both sizes are positive. Otherwise the table's result stands. That matters for one-phase loads, where the table already gives that phase the whole bar.

The two-flag version has to clear the stored sizes. The panel is a long-lived MonoBehaviour, and a later unsized call would otherwise inherit sizes from an earlier sized call and change its label. Clearing them at the top of the two-flag method also covers the sized path, since that path calls it first and sets the sizes afterwards.

For the label, I append a suffix of the form " (done/total MB)" with one decimal, but only when that phase's size is known. With no sizes, the text is exactly the current "{0} {1:F}%" string, so the tested labels do not move. The suffix comes from one small private helper shared by both progress methods. The "done" figure uses Mathf.Clamp01 on curValue, so a progress value slightly over 1 cannot print more megabytes than the total. The bar math itself is left as it is.

Edge cases. If one phase is tiny compared to the other, a raw ratio would leave it a sliver of the bar that barely shows, so I clamp the excel share to between a minimum phase share of 0.05 and 1 minus that. For example, 1000 MB of excel against 1 MB of level would give about 0.999. After the clamp that becomes 0.95 and 0.05, so the level phase still moves the bar visibly. The ratio is computed in double before the cast to float, so large byte counts do not lose precision in the division. The shares still add up to 1 whenever at least one phase loads, so the existing comment on the share fields stays true. I will extend that comment and the header comment to describe the size weighting.

Worked example with 30 MB of excel data and 10 MB of level data, both loading. Under the present lines the shares are 0.5 and 0.5. Excel progress 0.25 puts the bar at 0.125, and level progress 0.5 puts it at 0.75. Under the new lines the share is 30/40 = 0.75, well inside the clamp, so the shares are 0.75 and 0.25. Excel progress 0.25 gives a bar of 0.1875 and a label ending in " (7.5/30.0 MB)". Level progress 0.5 gives 0.75 + 0.125 = 0.875 and a label ending in " (5.0/10.0 MB)". The same call with a level size of 0 keeps 0.5 and 0.5. It still shows the megabyte suffix on the excel label, because only the excel size is known.

Tests should pin down a few things. StartLoadData(true, true, 30 MB, 10 MB) followed by OnUpdateProcess_LoadLevel(0.5f) should give 0.875. The clamp should hold for lopsided sizes. The two-flag path after a sized call should produce the plain label with no suffix. OnUpdateProcess_LoadExcel with a known size should append the expected megabyte text.

@@ -2,8 +2,9 @@
  * Drives the startup update screen, switching between a loading view, an app-version-mismatch view
  * and a new-update view. A helper component created in InitUI_HotUpdate does the update work, so
  * InitUI_HotUpdate must run before any button callback that uses the helper. StartLoadData splits
- * the single loading bar between two download phases, which the two phase progress methods then
- * fill in order. When an update finishes, the reported versions are stored in Config before asset
+ * the single loading bar between two download phases, evenly or, when the expected download sizes
+ * are given, in proportion to them, and the two phase progress methods then fill the bar in order.
+ * When an update finishes, the reported versions are stored in Config before asset
  * preloading starts.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 	private float loadexcelPer = 0.5f;
 	private float loadlevelPer = 0.5f;
 	
+	/// <summary>
+	/// Expected download size in bytes of each phase, or 0 when unknown. Only the sized
+	/// StartLoadData sets them; a known size weights the shares and adds megabytes to the label.
+	/// </summary>
+	private long excelBytes = 0;
+	private long levelBytes = 0;
+	// Smallest share a loading phase gets, so a tiny phase still moves the bar visibly.
+	private const float minPhaseShare = 0.05f;
+	
 	public void InitUI_HotUpdate(bool isStartInTestMode){
 		
 		GameObject hotUpdateGO = new GameObject("HotUpdate_AliYun");
@@ -49,6 +59,9 @@
 	/// whole bar; loading both gives 0.5 each.
 	/// </summary>
 	public void StartLoadData(bool loadExcel,bool loadLevel){
+		// Sizes are unknown here, so the split stays even and the labels show percent only.
+		excelBytes = 0;
+		levelBytes = 0;
 		if(!loadExcel){
 			loadexcelPer = 0;
 			if(loadLevel){
@@ -67,17 +80,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like StartLoadData(loadExcel, loadLevel), but weights the shares by the expected download
+	/// sizes in bytes. Example: 30 MB of excel data and 10 MB of level data give 0.75 and 0.25.
+	/// A size of 0 or less counts as unknown and keeps the even split.
+	/// </summary>
+	public void StartLoadData(bool loadExcel,bool loadLevel,long excelSize,long levelSize){
+		StartLoadData(loadExcel,loadLevel);
+		excelBytes = (loadExcel && excelSize > 0) ? excelSize : 0;
+		levelBytes = (loadLevel && levelSize > 0) ? levelSize : 0;
+		if(excelBytes > 0 && levelBytes > 0){
+			float share = (float)((double)excelBytes / (excelBytes + levelBytes));
+			share = Mathf.Clamp(share,minPhaseShare,1.0f - minPhaseShare);
+			loadexcelPer = share;
+			loadlevelPer = 1.0f - share;
+		}
+	}
+	
 	public void OnUpdateProcess_LoadExcel(float curValue){
 		// The first phase fills from 0 up to its share, while the label shows that phase's own
 		// percent, so progress 0.25 reads as 25.00%.
 		loadingBar.fillAmount = curValue * loadexcelPer;
-		currentStepText.text = string.Format("{0} {1:F}%",StaticDataManager.languageLib.GetLanaguage("uiText_downloadingExcel"),curValue * 100);
+		string text = string.Format("{0} {1:F}%",StaticDataManager.languageLib.GetLanaguage("uiText_downloadingExcel"),curValue * 100);
+		if(excelBytes > 0){
+			text += FormatSizeProgress(curValue,excelBytes);
+		}
+		currentStepText.text = text;
 	}
 	public void OnUpdateProcess_LoadLevel(float curValue){
 		// Starts after the first phase's share: with both shares at 0.5, progress 0.5 puts the bar
 		// at 0.75.
 		loadingBar.fillAmount = loadexcelPer + curValue * loadlevelPer;
-		currentStepText.text = string.Format("{0} {1:F}%",StaticDataManager.languageLib.GetLanaguage("uiText_downloadingLevel"),curValue * 100);
+		string text = string.Format("{0} {1:F}%",StaticDataManager.languageLib.GetLanaguage("uiText_downloadingLevel"),curValue * 100);
+		if(levelBytes > 0){
+			text += FormatSizeProgress(curValue,levelBytes);
+		}
+		currentStepText.text = text;
+	}
+	
+	// Label suffix such as " (7.5/30.0 MB)" for a phase whose size is known.
+	private string FormatSizeProgress(float curValue,long totalBytes){
+		float totalMB = totalBytes / (1024f * 1024f);
+		return string.Format(" ({0:F1}/{1:F1} MB)",totalMB * Mathf.Clamp01(curValue),totalMB);
 	}
 
 
